The mission tests cover conditions only in part. The chain timer is checked while it still has time left, never when it reaches zero, neither before the first checkpoint nor on a later leg. The speed limit is checked when it is broken for good, but not when the driver goes over it and brakes in time. A regression in any of these would pass unnoticed.

Please cover these three outcomes. Every test that ends in a lost mission should also confirm that no mission is counted as done. All existing checks must stay.

The chain timer test reads the condition panel twice: once shortly after the start, where it expects 90 to 100 seconds, and once after three seconds of throttle, where it expects 10 to 20. Both readings are of a healthy clock. Nothing there lets the clock run down, so a timer that counts nicely to zero and then does nothing would satisfy the test completely.

The speed limit has the opposite gap. The test that ends with the pause and the surviving Mission object follows a driver who never lets go of the throttle. It shows that a breach ends the mission, but it cannot show that a short breach does not. A handler that fails the mission eventually after any excess at all, even one the driver corrects, could probably still get through it.

So I want three cases: the initial clock expires before the first checkpoint, a later leg's clock expires after it, and a driver goes over the limit but stops in time. The two chain cases need exactly the level the present chain test builds, with different numbers. I therefore move that setup into a helper taking the initial time and the time per leg, and the present test calls it with 100 and 20, the values it already uses.

For the first leg I choose 6 seconds of initial time and 100 per leg. The gate has its own TimeToPass, so a handler that wrongly started from the zone's time would show about 100 instead of at most 6, and the range check would catch it at once. For the later leg I swap the relation: 100 initially and 6 per leg. After 1.5 seconds of waiting, 3 of driving and at most 10 more of polling, only 14.5 seconds have gone by, so the initial clock cannot be what ends that run.

In the first case the car must not reach the gate, which sits 10 metres ahead and is 4 deep. Leaving it parked would do that, but I would rather have it pull away briefly, in case the clock depends on the car having moved. Half a second of throttle followed by a held brake should leave it well short. That distance follows from the car's handling, which I infer from the present test needing up to three seconds to pass the same gate, so it is worth confirming on the first run.

The moment of failure should not be tied to a fixed wait. The clock may start slightly after the level wakes, and a wait tuned to the frame would be brittle. There is already a RunUntil that steps frames until a named scene is reached, and the gate test with the target speed has its own loop doing the same for the text DONE. Both are one idea with a different question, so I add a RunUntil that takes a check and let the scene version delegate to it.

The semantics stay the same for the scene version. Today the loop runs while the time is below the limit and the scene differs, then returns whether the scene matches. The general version runs while the time is below the limit and the check is false, then returns the check. If the scene already matches, neither steps a frame; if it never matches within 10 seconds, both step the same frames and give false.

In the gate test the loop becomes a call with the same 10 second limit and the same comparison with DONE. I keep the Assert.Equal that follows instead of asserting the returned value, because on a failure it prints the text the panel really had. Nothing that test verifies becomes weaker.

Reading the clock also deserves one place. The present test splits the panel text at the first space and parses the first part with the invariant culture, and it spells this out twice. With a text such as "97.3 s" the expression gives 97.3 today and the helper gives 97.3 too, which lies in 90 to 100. Two more readings would have meant four copies of a long line.

Both existing tests of a lost mission finish by checking that the game is paused, that TrySucceed is false and that the Mission object is still there. Since two new cases end in the same way, I gather those three checks in AssertLost. I add one more, that TotalMissionsDone is 0. Prepare begins every test with a fresh store, so a nonzero count could only come from the lost run itself. The wreck test keeps its own checks on life, objective and distance.

AssertLost deliberately does no waiting. The present speed limit test waits 4 seconds before its final checks, and I do not want to alter that timing. The new chain cases notice the failure on the very frame it appears, so they wait 8 seconds before asking for the pause. That is generous, as the delay between failing and pausing is probably a matter of a few seconds.

For the recovery case I use a limit of 30 kmh and 2.5 seconds of throttle, then the brake. The test first asserts that the speed is above 30 at the end of the throttle; otherwise it would pass simply because the limit was never touched. Then it waits 8 seconds, confirms the car stands still, and requires that the mission has neither failed nor paused and that the objective still reads 0/1. The drop lies 500 metres away, so the run cannot end by succeeding either.

I considered a parameterised theory for the two chain failures. They differ in more than numbers, though: one must stay short of the gate and the other must pass it, and the intermediate readings mean different things. Two named tests say which half of the rule broke, which is more useful than a row index.

What these cases should pin down is the outcome, not the presentation. I leave out the colour of the clock when it expires, because its exact look is not part of this need and I would be guessing at it. The points that matter are that the run is still alive before the time is up, that it fails within the allowed window, and that the loss is final. If one of the new cases turns out red, the first thing to check is the handling assumption about distance and speed, and only then the condition itself.

@@ -113,13 +113,49 @@
 			return row < 0 ? all.Last() : all[row];
 		}
 
+		/// <summary>
+		/// A points goal under a chain timer: the gate lies shortly after the start and the second
+		/// checkpoint out of reach; both zones give the same time to pass.
+		/// </summary>
+		static void ChainMission(float initTime, float legTime)
+		{
+			PlayerTriggerCheck gate = Zone("Gate", 10f, 4f), far = Zone("Far", 500f, 4f);
+			gate.TimeToPass = far.TimeToPass = legTime;
+			Mission((m, d) => {
+				d.Objectives = new[] { Goal(m, Objective.ObjectiveTypes.PointsDefault, gate, far) };
+				d.Objectives[0].Condition = Objective.ConditionTypes.ChainTime;
+				d.Objectives[0].ChainInitTime = initTime;
+			});
+		}
+
+		/// <summary>The seconds left on the clock of a timed condition, read from its panel.</summary>
+		static float ConditionTime()
+		{
+			return float.Parse(Field("Condition").Value.text.Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		static bool Shown(string name) { return GameObject.Find(name + "(Clone)") != null; }
+
+		/// <summary>Runs frames until the check holds; false when it still does not after the time is up.</summary>
+		static bool RunUntil(System.Func<bool> check, float seconds)
+		{
+			for (float t = 0f; t < seconds && !check(); t += PlayerLoop.FrameTime) PlayerLoop.Frame();
+			return check();
+		}
 
 		/// <summary>Runs frames until the scene is the given one; false after the time is up.</summary>
 		static bool RunUntil(string scene, float seconds)
 		{
-			for (float t = 0f; t < seconds && Harness.Scene != scene; t += PlayerLoop.FrameTime) PlayerLoop.Frame();
-			return Harness.Scene == scene;
+			return RunUntil(() => Harness.Scene == scene, seconds);
+		}
+
+		/// <summary>The end of a lost mission: the game is paused in the level and no mission counts as done.</summary>
+		static void AssertLost(GamePlayHandler gp)
+		{
+			Assert.True(gp.Paused);
+			Assert.False(gp.TrySucceed);
+			Assert.NotNull(GameObject.Find("Mission"));
+			Assert.Equal(0, gPlayer.Statistics.TotalMissionsDone);
 		}
 
 		/// <summary>Throttle for the given time, then the brake held.</summary>
@@ -199,9 +235,30 @@
 			Assert.Equal(Color.red, Field("Condition").Value.color);
 			Assert.Equal(Color.red, Field("Optional", 0).Value.color);
 			Harness.Wait(4f);
-			Assert.True(gp.Paused);
-			Assert.False(gp.TrySucceed);
-			Assert.NotNull(GameObject.Find("Mission"));
+			AssertLost(gp);
+		}
+
+		[Fact]
+		public void BrakingInTimeKeepsTheMissionUnderASpeedLimitRunning()
+		{
+			Prepare();
+			Play();
+			GamePlayHandler gp = Level();
+			Mission((m, d) => {
+				d.Objectives = new[] { Goal(m, Objective.ObjectiveTypes.CollectOnce, Zone("Drop", 500f, 4f)) };
+				d.Objectives[0].Condition = Objective.ConditionTypes.SlowerAs;
+				d.Objectives[0].SlowerAsKmh = 30f;
+			});
+			Harness.Wait(1.5f);
+			Drive(2.5f);
+			// over the limit, but the brake is held from here on
+			Assert.True(gp.pKmh > 30f);
+			Assert.False(gp.TryFailed);
+			Harness.Wait(8f);
+			Assert.Equal(0f, gp.pKmh);
+			Assert.False(gp.TryFailed);
+			Assert.False(gp.Paused);
+			Assert.Equal("0/1", Field("Objective").Value.text);
 		}
 
 		[Fact]
@@ -210,19 +267,49 @@
 			Prepare();
 			Play();
 			Level();
-			PlayerTriggerCheck gate = Zone("Gate", 10f, 4f), far = Zone("Far", 500f, 4f);
-			gate.TimeToPass = far.TimeToPass = 20f;
-			Mission((m, d) => {
-				d.Objectives = new[] { Goal(m, Objective.ObjectiveTypes.PointsDefault, gate, far) };
-				d.Objectives[0].Condition = Objective.ConditionTypes.ChainTime;
-				d.Objectives[0].ChainInitTime = 100f;
-			});
-			Harness.Wait(1.5f);
-			Assert.InRange(float.Parse(Field("Condition").Value.text.Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture), 90f, 100f);
+			ChainMission(100f, 20f);
+			Harness.Wait(1.5f);
+			Assert.InRange(ConditionTime(), 90f, 100f);
 			Commands.Press("ButtonThrottle");
 			Harness.Wait(3f);
 			// past the first checkpoint the clock runs from the next zone's 20 s
-			Assert.InRange(float.Parse(Field("Condition").Value.text.Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture), 10f, 20f);
+			Assert.InRange(ConditionTime(), 10f, 20f);
+		}
+
+		[Fact]
+		public void ChainTimerRunOutBeforeTheFirstCheckpointFailsTheMission()
+		{
+			Prepare();
+			Play();
+			GamePlayHandler gp = Level();
+			ChainMission(6f, 100f);
+			Harness.Wait(1.5f);
+			// the first leg has the initial time, not the time of its zone
+			Assert.InRange(ConditionTime(), 0f, 6f);
+			Assert.False(gp.TryFailed);
+			// the car pulls away but stops short of the gate
+			Drive(0.5f);
+			Assert.True(RunUntil(() => gp.TryFailed, 15f));
+			Harness.Wait(8f);
+			AssertLost(gp);
+		}
+
+		[Fact]
+		public void ChainTimerRunOutOnALaterLegFailsTheMission()
+		{
+			Prepare();
+			Play();
+			GamePlayHandler gp = Level();
+			ChainMission(100f, 6f);
+			Harness.Wait(1.5f);
+			Drive(3f);
+			// past the gate only the 6 s of the next zone are left
+			Assert.InRange(ConditionTime(), 0f, 6f);
+			Assert.False(gp.TryFailed);
+			// far too early for the initial 100 s to be used up
+			Assert.True(RunUntil(() => gp.TryFailed, 10f));
+			Harness.Wait(8f);
+			AssertLost(gp);
 		}
 
 		[Fact]
@@ -241,11 +328,9 @@
 			});
 			Harness.Wait(10f);
 			Assert.False(gp.lifeOk);
-			Assert.True(gp.Paused);
-			Assert.False(gp.TrySucceed);
+			AssertLost(gp);
 			Assert.Equal("0/1", Field("Objective").Value.text);
 			Assert.True(gPlayer.Statistics.TotalDistanceDriven > 0);
-			Assert.NotNull(GameObject.Find("Mission"));
 		}
 
 		[Fact]
@@ -306,7 +391,7 @@
 			Assert.NotNull(gate.transform.Find("icon_pizza(Clone)"));
 			Assert.DoesNotContain(gate.GetComponentsInChildren<Transform>(), child => child.name.StartsWith("border"));
 			Commands.Press("ButtonThrottle");
-			for (float t = 0f; t < 10f && Field("Objective").Value.text != "DONE"; t += PlayerLoop.FrameTime) PlayerLoop.Frame();
+			RunUntil(() => Field("Objective").Value.text == "DONE", 10f);
 			Assert.Equal("DONE", Field("Objective").Value.text);
 			Assert.Null(gate.transform.Find("icon_pizza(Clone)"));
 		}
